Every navigation collection setter on LEDGERACCOUNT spells out the same steps for detaching the fixup handler from the outgoing collection and attaching it to the incoming one. There are seven copies, differing only in field, item type and handler, so a slip in one is easy to miss and would quietly break the back-references for that collection alone. Please have that rule stated once and used by all seven setters. Behaviour must not change: same property signatures, same treatment of null, of non-fixup collections and of reassigning the instance already held.

The seven setters for OBJECT, VATGROUP, POS_PAYMENTMETHOD, REGISTER, REGISTER1, ACCO and ACCO1 all do one job. When the incoming value is a different instance, they cast the held collection to FixupCollection and unsubscribe the handler, store the value, then cast the value and subscribe the same handler. Only three things vary from one to the next: the backing field, the item type and the name of the Fixup method. Everything else is repeated word for word.

That repetition is awkward here because the pairing matters. Each setter names its handler twice, once with -= and once with +=, and its field three times around the swap. REGISTER and REGISTER1 share an item type, as do ACCO and ACCO1, so the compiler accepts FixupREGISTER where FixupREGISTER1 is meant. A mix-up of that sort would leave one collection wired to the wrong handler with no build error at all.

The explanation is lopsided as well. The OBJECT setter carries the comments on why the discarded collection is unhooked and why only a FixupCollection gets the handler, while the other six bodies have the same logic with no remark. Someone reading the ACCO1 setter has to know to look at OBJECT. Once the rule lives in one place, its reasons can sit beside it and apply equally to every collection.

So I want a small private helper, MoveFixupHandler, that takes the outgoing collection, the incoming collection and the handler. It performs the two casts and the two null checks, and nothing more. Each setter then calls it once and assigns its field. The handler name appears a single time per setter, which means the detach and the attach cannot disagree with each other any longer.

I keep the ReferenceEquals guard and the field assignment in the setters. The alternative is a helper that takes the field by ref and does all three steps, leaving one line per setter. It is shorter, but it hides the write to the backing field behind a method call, and the guard is the part a reader of a property most wants to see. With the guard in place, the helper has one clear duty and needs no ref parameter.

Another route is to test for INotifyCollectionChanged rather than FixupCollection, which would spare the helper its type parameter. I reject it because it widens the rule: a plain ObservableCollection handed to a setter is stored without a handler today and would start to get one. That is a visible difference in who maintains the back-reference, and nothing here asks for it. The helper therefore casts to FixupCollection of the item type, exactly as the setters do.

Take an account whose OBJECT field holds a FixupCollection A with FixupOBJECT attached, and assign a second FixupCollection B. Under the present lines the guard passes, A loses the handler, the field becomes B and B gains the handler. Under the new lines the guard passes, MoveFixupHandler takes the handler off A and puts it on B, and then the field becomes B. The end state is the same: A has no subscription from this account and B has one.

Now assign a List of VATGROUP to VATGROUP while the field holds a FixupCollection. Today the old collection is unhooked, the list is stored, and the second cast yields null, so nothing is subscribed. With the helper the second cast yields null in the same way and the setter stores the list. Assigning null follows the same path: the old collection is released, the field becomes null, and no exception arises in either form.

The order does shift slightly. At present the field is written between the unsubscribe and the subscribe; afterwards it is written once both are done. Neither adding nor removing a handler raises CollectionChanged in an ordinary event, so no Fixup method runs in between and nobody can observe the field at that moment. FixupCollection probably derives from ObservableCollection, where this holds; a quick check of that class is worthwhile before relying on it.

Unsubscribing through a parameter deserves a thought too. Each setter call converts the method group to a fresh delegate, so the one passed to the helper is not the object that was subscribed earlier. Delegate removal compares target and method instead of identity, and both are this account and the same Fixup method. The present code already depends on that, since its own -= also builds a new delegate, so passing it through an argument changes nothing.

The helper can be static because it touches no instance state; the handler already carries the account as its target. I constrain the item type to class, which suits the entities these collections hold and documents the intent. The handler parameter is a NotifyCollectionChangedEventHandler, written with its full namespace, so no new using is needed. The type argument is inferred from the two collection arguments, which keeps each call short.

Other entities lean on this behaviour. ACCO assigns through the property with previousValue.ACCO = collection, so it goes through a setter I am touching, and it also calls LEDGERACCOUNT.ACCO.Add(this). REGISTER calls previousValue.REGISTER1.Remove(this). The property names, types and virtual modifiers stay as they are, and the assignment has the same effect, so those callers compile and work as before. A private method is also outside what the data contract serializer writes.

I leave the getters alone. They probably attach the same handlers when they create a collection, but creating and replacing are different operations, and folding both into one helper would need a flag or a ref parameter to tell them apart. The Fixup methods themselves look like a candidate for similar treatment, yet they write different back-reference properties on different types, so that would need accessor delegates. Keeping this to the replacement rule makes it easy to review.

Tests should pin the behaviour per property, since the remaining risk is a setter that passes the wrong field or handler. For each of the seven I would replace one FixupCollection with another, add an item to the new one and check that the right back-reference names the account, then add an item to the discarded one and check that its back-reference stays null. REGISTER1 and ACCO1 need the check on LEDGERACCOUNT1. One case with a List and one reassigning the held instance complete the set.

@@ -321,21 +321,8 @@
             // subscription as it is.
             if (!ReferenceEquals(_oBJECT, value))
             {
-                var previousValue = _oBJECT as FixupCollection<OBJECT>;
-                if (previousValue != null)
-                {
-                    // Unhooks the discarded collection, so later edits to it no longer rewrite
-                    // back-references to this account.
-                    previousValue.CollectionChanged -= FixupOBJECT;
-                }
+                MoveFixupHandler(_oBJECT, value, FixupOBJECT);
                 _oBJECT = value;
-                // Only a FixupCollection gets the handler. Any other ICollection, such as a List,
-                // is stored as is, and items added to it do not get LEDGERACCOUNT set.
-                var newValue = value as FixupCollection<OBJECT>;
-                if (newValue != null)
-                {
-                    newValue.CollectionChanged += FixupOBJECT;
-                }
             }
             }
         }
@@ -359,17 +346,8 @@
             set    {
             if (!ReferenceEquals(_vATGROUP, value))
             {
-                var previousValue = _vATGROUP as FixupCollection<VATGROUP>;
-                if (previousValue != null)
-                {
-                    previousValue.CollectionChanged -= FixupVATGROUP;
-                }
+                MoveFixupHandler(_vATGROUP, value, FixupVATGROUP);
                 _vATGROUP = value;
-                var newValue = value as FixupCollection<VATGROUP>;
-                if (newValue != null)
-                {
-                    newValue.CollectionChanged += FixupVATGROUP;
-                }
             }
             }
         }
@@ -393,17 +371,8 @@
             set    {
             if (!ReferenceEquals(_pOS_PAYMENTMETHOD, value))
             {
-                var previousValue = _pOS_PAYMENTMETHOD as FixupCollection<POS_PAYMENTMETHOD>;
-                if (previousValue != null)
-                {
-                    previousValue.CollectionChanged -= FixupPOS_PAYMENTMETHOD;
-                }
+                MoveFixupHandler(_pOS_PAYMENTMETHOD, value, FixupPOS_PAYMENTMETHOD);
                 _pOS_PAYMENTMETHOD = value;
-                var newValue = value as FixupCollection<POS_PAYMENTMETHOD>;
-                if (newValue != null)
-                {
-                    newValue.CollectionChanged += FixupPOS_PAYMENTMETHOD;
-                }
             }
             }
         }
@@ -427,17 +396,8 @@
             set    {
             if (!ReferenceEquals(_rEGISTER, value))
             {
-                var previousValue = _rEGISTER as FixupCollection<REGISTER>;
-                if (previousValue != null)
-                {
-                    previousValue.CollectionChanged -= FixupREGISTER;
-                }
+                MoveFixupHandler(_rEGISTER, value, FixupREGISTER);
                 _rEGISTER = value;
-                var newValue = value as FixupCollection<REGISTER>;
-                if (newValue != null)
-                {
-                    newValue.CollectionChanged += FixupREGISTER;
-                }
             }
             }
         }
@@ -463,17 +423,8 @@
             set    {
             if (!ReferenceEquals(_rEGISTER1, value))
             {
-                var previousValue = _rEGISTER1 as FixupCollection<REGISTER>;
-                if (previousValue != null)
-                {
-                    previousValue.CollectionChanged -= FixupREGISTER1;
-                }
+                MoveFixupHandler(_rEGISTER1, value, FixupREGISTER1);
                 _rEGISTER1 = value;
-                var newValue = value as FixupCollection<REGISTER>;
-                if (newValue != null)
-                {
-                    newValue.CollectionChanged += FixupREGISTER1;
-                }
             }
             }
         }
@@ -497,17 +448,8 @@
             set    {
             if (!ReferenceEquals(_aCCO, value))
             {
-                var previousValue = _aCCO as FixupCollection<ACCO>;
-                if (previousValue != null)
-                {
-                    previousValue.CollectionChanged -= FixupACCO;
-                }
+                MoveFixupHandler(_aCCO, value, FixupACCO);
                 _aCCO = value;
-                var newValue = value as FixupCollection<ACCO>;
-                if (newValue != null)
-                {
-                    newValue.CollectionChanged += FixupACCO;
-                }
             }
             }
         }
@@ -532,17 +474,8 @@
             set    {
             if (!ReferenceEquals(_aCCO1, value))
             {
-                var previousValue = _aCCO1 as FixupCollection<ACCO>;
-                if (previousValue != null)
-                {
-                    previousValue.CollectionChanged -= FixupACCO1;
-                }
+                MoveFixupHandler(_aCCO1, value, FixupACCO1);
                 _aCCO1 = value;
-                var newValue = value as FixupCollection<ACCO>;
-                if (newValue != null)
-                {
-                    newValue.CollectionChanged += FixupACCO1;
-                }
             }
             }
         }
@@ -552,6 +485,28 @@
         #endregion Navigation properties
 
         #region Association fixing
+        /// <summary>
+        /// Moves a Fixup handler from a collection being replaced to its replacement. Unhooking the
+        /// discarded collection means later edits to it no longer rewrite back-references to this
+        /// account. Only a FixupCollection gets the handler; items added to any other ICollection,
+        /// such as a List, do not get their back-reference set.
+        /// </summary>
+        private static void MoveFixupHandler<T>(ICollection<T> previousCollection, ICollection<T> newCollection,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
+            where T : class
+        {
+            var previousValue = previousCollection as FixupCollection<T>;
+            if (previousValue != null)
+            {
+                previousValue.CollectionChanged -= handler;
+            }
+            var newValue = newCollection as FixupCollection<T>;
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += handler;
+            }
+        }
+
         /// <summary>
         /// Handles both halves of one change event: added items are processed first, then removed
         /// ones, so a replace event covers both.
